The constructors of this no-data exception carry more ceremony than content. Each one has an empty body, yet repeats the same inlining attribute, and the parameter descriptions are copied from one overload to the next. The copies have already drifted: the overload that takes a record number describes the file type with a garbled sentence. Please cut the repetition so that each overload shows only what is particular to it, and the parameter wording is maintained in one place. All public signatures and the runtime behaviour must stay the same. Documentation tooling may resolve the shared descriptions.

All five constructors do the same thing: they take their arguments, run the implicit base constructor and execute an empty body. Around that, each one has a NoInlining attribute and three lines for a signature and an empty pair of braces. The overloads taking a device name and file type also restate the parameter descriptions word for word, or nearly so. A reader has to compare blocks that look different in length but not in meaning to learn that only the parameter lists and summaries differ.

The copying has a visible cost. For fileType, the two-argument overload says "The type of file causing the exception to be thrown", while the overload with recordNumber says "The type of file causing the exception was thrown from", which looks like two sentences spliced together. Correcting that one line would fix the symptom, but the next wording change would again have to be made in several places. I would rather leave one set of descriptions and have the shorter overloads refer to it.

The widest constructor is the natural home for that set, because its parameters include everything the shorter overloads accept. An inheritdoc tag with a cref to it and a path of /param takes only the parameter descriptions. The path matters: the widest constructor's summary speaks of a specified error message, whereas the three shorter overloads say they use the default message, so each must keep its own summary. The set also brings descriptions for parameters a shorter overload lacks, such as message. Tools match these by name, so they are probably ignored, but the rendered help deserves a look.

The attribute can go because nothing in these constructors depends on being a separate call. The bodies are empty, and an exception's stack trace is filled in when it is thrown, not by the constructor's own frame. Once the attribute has gone from all five, the import of System.Runtime.CompilerServices has no purpose here and goes too. The System import stays, since two constructors take an Exception. With nothing left to separate, an empty body fits on the line of its signature, which makes it obvious that there is no logic to look for.

I considered two other ways to shrink the class. Folding the overloads into one constructor with optional parameters would be shorter, but it would remove signatures that compiled callers bind to, so it is not compatible. Chaining the short overloads to the widest one would require inventing a message and a record number for callers who gave none, and with empty bodies it would save nothing. The arguments are not used in the bodies today, and I leave that alone: making them count would change behaviour, which is a separate decision from tidying.

Two examples show the effect. Constructing the exception with "DeviceA", "Log" and 7 selects the overload with the integer, runs the implicit base constructor and executes an empty body; under the new lines the same overload is selected and does the same. Looking up fileType on that overload gives the garbled sentence today, and afterwards resolves to "The type of file causing the exception to be thrown". Anyone reading the raw XML documentation output will find the reference rather than the text, so a tool that does not understand inheritdoc would lose those descriptions. I accept that in exchange for a single source.

A test should pin the public surface: reflection finds exactly five public constructors with their present parameter types, and each can be invoked without throwing. Reflection on the implementation flags will no longer report NoInlining, which is the only difference in metadata I expect, and I doubt anything relies on it. For the documentation, a build with XML output enabled is the useful check, because it would warn if the cref failed to resolve to the five-parameter constructor.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using Synenia.Driver.YapDigiDevice.Exceptions;
 
 namespace Synenia.Driver.YapDigiSMFTPVirtualDevice.Exceptions
@@ -12,42 +11,25 @@
         /// <summary>
         /// Creates YapDigiSMFTPVirtualNoDataException exception using the default message.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public YapDigiSMFTPVirtualNoDataException()
-        {
-        }
+        public YapDigiSMFTPVirtualNoDataException() { }
 
         /// <summary>
         /// Creates YapDigiSMFTPVirtualNoDataException exception using the default message.
         /// </summary>
-        /// <param name="deviceName">The name of the device the exception was thrown from</param>
-        /// <param name="fileType">The type of file causing the exception to be thrown</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public YapDigiSMFTPVirtualNoDataException(string deviceName, string fileType)
-        {
-        }
+        /// <inheritdoc cref="YapDigiSMFTPVirtualNoDataException(string, string, string, int, Exception)" path="/param"/>
+        public YapDigiSMFTPVirtualNoDataException(string deviceName, string fileType) { }
 
         /// <summary>
         /// Creates YapDigiSMFTPVirtualNoDataException exception using the default message.
         /// </summary>
-        /// <param name="deviceName">The name of the device the exception was thrown from</param>
-        /// <param name="fileType">The type of file causing the exception was thrown from</param>
-        /// <param name="recordNumber">The indexed record number of an array file</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public YapDigiSMFTPVirtualNoDataException(string deviceName, string fileType, int recordNumber)
-        {
-        }
+        /// <inheritdoc cref="YapDigiSMFTPVirtualNoDataException(string, string, string, int, Exception)" path="/param"/>
+        public YapDigiSMFTPVirtualNoDataException(string deviceName, string fileType, int recordNumber) { }
 
         /// <summary>
         /// Creates YapDigiSMFTPVirtualNoDataException exception using the default message and specified inner exception.
         /// </summary>
-        /// <param name="deviceName">The name of the device the exception was thrown from</param>
-        /// <param name="fileType">The type of file causing the exception to be thrown</param>
-        /// <param name="innerException">Exception raised by the device</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public YapDigiSMFTPVirtualNoDataException(string deviceName, string fileType, Exception innerException)
-        {
-        }
+        /// <inheritdoc cref="YapDigiSMFTPVirtualNoDataException(string, string, string, int, Exception)" path="/param"/>
+        public YapDigiSMFTPVirtualNoDataException(string deviceName, string fileType, Exception innerException) { }
 
         /// <summary>
         /// Creates YapDigiSMFTPVirtualNoDataException exception using the specified error message.
@@ -57,9 +39,6 @@
         /// <param name="fileType">The type of file causing the exception to be thrown</param>
         /// <param name="recordNumber">The indexed record number of an array file</param>
         /// <param name="innerException">Exception raised by the device</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public YapDigiSMFTPVirtualNoDataException(string message, string deviceName, string fileType, int recordNumber, Exception innerException)
-        {
-        }
+        public YapDigiSMFTPVirtualNoDataException(string message, string deviceName, string fileType, int recordNumber, Exception innerException) { }
     }
 }
